The key file list accepts dropped files, but dropping a folder is refused outright. Worse, one folder anywhere in a multi-item drag blocks the plain files dragged with it. People who keep their key files together in a folder must open it and select the files one by one.

Dropping a folder should add the files it contains, by default including those in its subfolders. Owners of the control need a switch to limit this to the folder's top level. A folder that cannot be read must not stall the wait dialog or bring the app down.

Today `lvKeyFileControl_PreviewDragOver` has two checks. First it refuses the drop while the window owns another window or while `BaseApp.bFileDialogOpened` is set. Then it looks through the file drop list, and if any entry passes `Directory.Exists` it sets `DragDropEffects.None` for the whole drag. The drop handler's worker only calls `File.Exists`, so it was written on the assumption that no folder ever arrives. The result is that a folder can never be dropped. Because the check uses `Any`, dragging `c.key` together with a folder `keys` is refused as a whole, and `c.key` is lost as well.

The file already has the piece needed to do better. `AddImagesFromFolder` walks a folder recursively and returns full paths, with subfolder contents ahead of the folder's own files. Nothing in these lines calls it. Its documented behaviour is exactly what a folder drop needs, so I want to use that helper rather than write a second walker.

My plan is to accept folders at drag-over time and expand them in the worker. The drag-over rule becomes simpler: once the owned-window and dialog checks pass, the effect is `Copy`. Entries that are neither files nor folders were already accepted before, because only folders triggered `None`, and the worker skipped them quietly. That stays the same. A drag with no file list gives an empty `GetFileDropList` and was accepted before too, so that also does not change.

In the worker, each entry is checked in a set order. If it is an existing directory, the worker adds every path `AddImagesFromFolder` returns, one `ThreadHelper.ExecuteInMainDispatcher` call per path, the same way single files are added now. If it is an existing file, it is added as before. Anything else is skipped. The walk runs on the background thread, which suits a possibly deep folder tree. The collection is still touched only on the main dispatcher, and the wait dialog is still closed after the loop.

I also want an option, because a fully recursive expansion is not always wanted. A folder of key files may hold an archive subfolder with old keys. I add a public `IncludeSubfolders` property with a plain backing field, defaulting to true. Recursion is the natural meaning of dropping a folder, and it matches what the helper already does. `TCDevicePasswordRequest` hands out this control through `GetKeyFileListControl`, so an owner can turn the property off there. The drop handler reads the property on the UI thread before starting the thread, so the worker uses the value in force at drop time and never reads the control from another thread.

To support the option, `AddImagesFromFolder` takes an `includeSubfolders` argument and passes it on when it recurses. When the argument is false the subfolders are not listed at all, which avoids needless disk access. The method is private, so changing its signature affects only this file. Its doc comment has to change to describe both modes.

Take the same root holding `a.txt` and `sub\b.txt`. Today dropping the root shows the no-drop cursor and nothing is added. With the change and the default setting, the list gains `sub\b.txt` and then `a.txt`, the order the helper already documents. With `IncludeSubfolders` false it gains only `a.txt`. For the mixed drag of `c.key` and `keys`, the entries are handled in drop-list order, so `c.key` is added and then the files under `keys`.

Reading folders brings a failure mode that single files did not have. `GetFiles` or `GetDirectories` can throw `UnauthorizedAccessException` on a protected folder, or an `IOException`. On this bare background thread such an exception would go unhandled. That would end the process, or at best leave the wait dialog open forever, because `TryCloseWaitDialog` would never run. So `AddImagesFromFolder` lists a folder's files and subfolders inside a try block and returns what it has so far, an empty collection, when either exception occurs. An unreadable subfolder then contributes nothing while its readable siblings and the parent's own files are still added. An unreadable dropped folder simply adds nothing. The exception type lives in `System`, so the file needs that `using`.

I keep the existing order and structure of the helper: files are listed first, subfolders are recursed into first, and the root's own files are appended last. Changing the order would silently change what users see for nested folders, and the task does not ask for that.

Some things I deliberately leave alone. The browse button still uses an open-file dialog, which picks only files, and its path stays untouched. Duplicates are not filtered: dropping the same folder twice adds its files twice, exactly as dropping the same file twice does today. An empty folder adds nothing and the wait dialog closes normally. The header comment at the top of the file says files come in by drag and drop. The comment above the drag-over check says folders reject the whole drop, and the one in the worker speaks only of existing files. All three become false, so I reword them.

A test should pin down several cases. Dropping a folder with nested content yields subfolder files before root files when the option is on, and only root files when it is off. A mixed drag of a file and a folder is accepted, and both sets of paths arrive. A missing path is still skipped. An unreadable subfolder leaves its siblings' files in the list, and the wait dialog closes in every one of these cases.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of key file paths that are held in a view model the control creates for itself.
- * Files come in by drag and drop or from an open-file dialog. A background thread adds the paths,
+ * Files and folders come in by drag and drop, files also from an open-file dialog. A dropped
+ * folder stands for the files inside it, including those in subfolders unless the owner turns
+ * IncludeSubfolders off. A background thread adds the paths,
  * and each add is sent back to the main dispatcher while a wait dialog is shown. Selection and
  * removal are handed to the view model. The static flag BaseApp.bFileDialogOpened is shared with
  * the rest of the app: browsing raises it, and drag-over checks it so that drops are refused while
  * the dialog is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -52,6 +55,18 @@
             return _dataContext.KeyFilesItemsControlCollection;
         }
 
+        private bool _includeSubfolders = true;
+
+        /// <summary>
+        /// Decides how a dropped folder is expanded. When true (the default) every file below the
+        /// folder is added, subfolders included; when false only the files directly inside it.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+            set { _includeSubfolders = value; }
+        }
+
         private void lvKeyFileControl_PreviewDragOver(object sender, DragEventArgs e)
         {
             Window window = Window.GetWindow(this);
@@ -64,18 +79,10 @@
                 return;
             }
 
-            // A single folder anywhere in the dragged set rejects the whole drop, so only plain
-            // files reach the drop handler.
-            if (((DataObject)e.Data).GetFileDropList().OfType<string>().Any(Directory.Exists))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Copy;
-                e.Handled = true;
-            }
+            // Files and folders are both accepted: the drop handler expands each folder into the
+            // files it holds.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
         }
 
         void lvKeyFileControl_PreviewDrop(object sender, DragEventArgs e)
@@ -84,13 +91,26 @@
             // path has been handled.
             JalraLia.NET.Common.View.SecondaryWindows.WaitDialog.WaitDialog.ShowDialogStatic(DTLocalization.GetString(523));
             var strings = ((DataObject)e.Data).GetFileDropList();
+            // Read on the UI thread so that the worker uses the setting in force at drop time.
+            bool includeSubfolders = IncludeSubfolders;
 
             Thread thread = new Thread(() =>
             {
                 foreach (string strData in strings)
                 {
-                    // Entries that are not existing files at drop time are skipped quietly.
-                    if (File.Exists(strData))
+                    // A folder is replaced by the files found in it. Entries that are neither an
+                    // existing file nor an existing folder at drop time are skipped quietly.
+                    if (Directory.Exists(strData))
+                    {
+                        foreach (string strFile in AddImagesFromFolder(strData, includeSubfolders))
+                        {
+                            ThreadHelper.ExecuteInMainDispatcher(() =>
+                            {
+                                _dataContext.KeyFilesItemsControlCollection.Add(strFile);
+                            });
+                        }
+                    }
+                    else if (File.Exists(strData))
                     {
                         // The bound collection is changed only on the main dispatcher, because its
                         // change notifications update the list view.
@@ -108,22 +128,39 @@
         }
 
         /// <summary>
-        /// Walks the folder recursively and returns full file paths, putting subfolder contents
-        /// before the folder's own files. For example, a root holding a.txt and sub\b.txt gives
-        /// sub\b.txt first and then a.txt. A missing folder gives an empty collection.
+        /// Returns full file paths found in the folder. With includeSubfolders the walk is
+        /// recursive and subfolder contents come before the folder's own files; for example, a root
+        /// holding a.txt and sub\b.txt gives sub\b.txt first and then a.txt. Without it only a.txt
+        /// is returned. A missing folder, or one that cannot be read, gives an empty collection,
+        /// and an unreadable subfolder is skipped without affecting the rest.
         /// </summary>
-        private StringCollection AddImagesFromFolder(string strData)
+        private StringCollection AddImagesFromFolder(string strData, bool includeSubfolders)
         {
             StringCollection import = new StringCollection();
 
             DirectoryInfo info = new DirectoryInfo(strData);
             if (info.Exists)
             {
-                List<FileInfo> files = new List<FileInfo>();
-                files = info.GetFiles().ToList();
-                foreach (DirectoryInfo directory in info.GetDirectories().ToList())
-                {
-                    var col = AddImagesFromFolder(directory.FullName);
+                List<FileInfo> files;
+                List<DirectoryInfo> directories;
+                try
+                {
+                    files = info.GetFiles().ToList();
+                    // Without includeSubfolders the subfolders are not looked into at all.
+                    directories = includeSubfolders ? info.GetDirectories().ToList() : new List<DirectoryInfo>();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return import;
+                }
+                catch (IOException)
+                {
+                    return import;
+                }
+
+                foreach (DirectoryInfo directory in directories)
+                {
+                    var col = AddImagesFromFolder(directory.FullName, includeSubfolders);
                     foreach (var str in col)
                     {
                         import.Add(str);
